A section row only refreshes its lessons' position flags (first, last, next lesson completed) and its own completion flags when something remembers to call UpdateLessons after changing LessonCollection. Every place that adds, removes or reorders lessons has to repeat that call, and a missed call leaves stale first/last markers and a wrong completed state on screen. I'd like a section to be able to keep these flags current on its own whenever its lesson collection changes. This should be opt-in when the section is created, so existing pages behave exactly as they do today.

Today the constructor fills LessonCollection from the server's lessons and calls UpdateLessons once. That method writes SectionId, HasSection, IsFirstLesson, IsLastLesson and NextLessonIsCompleted into each lesson, then derives FirstLessonIsCompleted and IsCompletedSection for the section. The header comment says plainly that nothing runs it again when the collection changes. That is the weakness. The flags are derived from positions in an ObservableCollection, but nothing listens to that collection's own change notifications.

The edit page probably moves lessons between sections, inserts new ones and deletes them. Each of those paths has to end with an explicit UpdateLessons on every section it touched. Forgetting one leaves the view out of step with the data.

The collection already raises CollectionChanged for Add, Remove, Move, Replace and Reset. So the natural fix is for the section to subscribe to it and call UpdateLessons from the handler. I make this an optional constructor parameter, updateOnLessonChange, that defaults to false. Both pages build sections with new SectionItemViewModel(section). With the default, they compile unchanged and get exactly today's behaviour: no handler, and flags refreshed only by the constructor and by their own explicit calls. A page that wants automatic refreshing passes true. Its existing UpdateLessons calls stay harmless, because the method is idempotent. It only assigns values computed from the current collection. I also expose the choice as a read-only UpdatesOnLessonChange, so code that holds a section can tell whether it still needs to call UpdateLessons itself.

I considered making the subscription unconditional. But that changes when flags flip for the existing pages, in the middle of their own sequences of removes and inserts. The task asks for opt-in. I also considered listening to each lesson's property changes, so a newly completed lesson would update NextLessonIsCompleted on its neighbour. That would mean subscribing and unsubscribing per lesson as lessons come and go, which is a larger change. It also relies on how LessonItemViewModel raises notifications, and that still has to be checked. So this option covers collection changes only, and the header comment says a change of a lesson's own completion flag still needs a call.

There is one edge case in the constructor. An ObservableCollection built from an enumerable raises no CollectionChanged for its initial items. So the explicit UpdateLessons call there has to stay, and I subscribe after it. Re-entrancy is not a concern: UpdateLessons only reads the collection and sets properties, so the handler never modifies the collection it is notified about. NavigationLessonCollection returns the same instance, so changes made through that name are covered too. When a lesson moves between two sections that both opted in, the removal refreshes the source and the insertion refreshes the target. The target's insertion also overwrites the lesson's SectionId and HasSection, as the existing comment in the loop describes.

Here is an example, with lessons A, B and C completed as true, false and true, and C removed by LessonCollection.RemoveAt(2). Under the present lines, without a manual call, B keeps IsLastLesson false and NextLessonIsCompleted true, although it is now the last lesson. With the option on, B gets IsLastLesson true and NextLessonIsCompleted false. If B is removed instead, A and C are both completed. Today IsCompletedSection stays false until someone calls UpdateLessons. With the option, it becomes true right away, and A's NextLessonIsCompleted becomes true.

The changes needed are these. The header comment must describe the option and drop its unconditional "nothing runs it again". The import of System.Collections.Specialized is needed for the handler's event-args type. The constructor gets the optional parameter, the property and the subscription. A private handler calls UpdateLessons. The UpdateLessons summary also mentions that it may now run on its own.

A test should cover three things. First, a section built with the default does not change IsLastLesson or IsCompletedSection after a removal. Second, a section built with true updates IsFirstLesson, IsLastLesson, NextLessonIsCompleted, FirstLessonIsCompleted and IsCompletedSection after Add, Remove, Move and Clear. Third, clearing all lessons yields IsCompletedSection false, because of the existing Count check.

@@ -2,10 +2,13 @@
  * Wraps a NavigationSection as a section row that holds one LessonItemViewModel for each lesson,
  * in the server's order. UpdateLessons writes this section's Id and the flags that depend on each
  * lesson's place into every lesson, then derives the section's own completion flags. The
- * constructor runs it once. Nothing in this class runs it again when LessonCollection changes, so
- * it must be called after lessons are added, removed or moved.
+ * constructor runs it once. By default nothing in this class runs it again when LessonCollection
+ * changes, so it must be called after lessons are added, removed, moved or replaced. A section
+ * created with updateOnLessonChange set runs it itself after every such change of the collection;
+ * a change of a lesson's own completion flag still needs a call.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using bravirix.Models.RestResponse;
 using ReactiveUI;
@@ -18,15 +21,27 @@
     /// </summary>
     public class SectionItemViewModel : ReactiveObject
     {
-        public SectionItemViewModel(NavigationSection section)
+        public SectionItemViewModel(NavigationSection section, bool updateOnLessonChange = false)
         {
             SectionId = section.Id;
             Title = section.Title;
             LessonCollection = new ObservableCollection<LessonItemViewModel>(section.Lessons.Select(l => new LessonItemViewModel(l)));
             UpdateLessons();
+            UpdatesOnLessonChange = updateOnLessonChange;
+            // Filling the collection in its constructor raises no CollectionChanged, so the call
+            // above is still needed; the handler only covers later changes.
+            if (updateOnLessonChange)
+            {
+                LessonCollection.CollectionChanged += OnLessonCollectionChanged;
+            }
         }
 
         public int SectionId { get; }
+
+        /// <summary>
+        /// True when UpdateLessons runs by itself after each change of LessonCollection.
+        /// </summary>
+        public bool UpdatesOnLessonChange { get; }
 
         [Reactive] public string Title { get; set; }
 
@@ -55,6 +70,7 @@
 
         /// <summary>
         /// Sets the flags that depend on a lesson's place among the others of the section.
+        /// Runs on its own after collection changes when UpdatesOnLessonChange is true.
         /// </summary>
         public void UpdateLessons()
         {
@@ -75,5 +91,13 @@
             // true on an empty list.
             IsCompletedSection = LessonCollection.Count > 0 && LessonCollection.All(l => l.IsCompletedLesson);
         }
+
+        /// <summary>
+        /// Runs UpdateLessons after lessons are added, removed, moved, replaced or cleared.
+        /// </summary>
+        private void OnLessonCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateLessons();
+        }
     }
 }
